When the user control screen opens with no enable setting stored, the include, remove and edit buttons and the grid are disabled, yet the check box can still show as checked. The screen then contradicts itself, and the first click appears to do nothing. An indeterminate check box also counts as off on opening but as on when clicked, and a repeated load puts the opening value back over the user's choice. The check box and the four controls should always agree: anything but an explicit yes is off, and the last choice survives a reload.

The screen has one real fact to show, whether user control is on, and it shows it in five places: the check box ckbHabControleUsuarios, the three buttons btnIncluir, btnRemover and btnEditar, and the grid dtgTransacoes. Today two handlers each decide on their own how those places look. The load handler works from the flag given to the constructor, and the click handler works from the check box. They do not use the same rule, and that is the root of the trouble.

The clearest symptom is a null flag. The load handler compares the flag with the check box, and where they differ it copies the flag across only when it is not null. Just below, it disables all four controls when the flag is false or null. So for null the controls go off while the check box keeps whatever the XAML gave it. The existing comments admit as much: the box may still show checked above disabled controls.

Null is an ordinary input here. The configuration screens open this window with Aplicacao.ControleUsuario?.HabControleUsuarios, so null arrives whenever there is no ControleUsuario object at all. That is probably the state of an installation where nobody has set user control up yet, which is exactly when a contradictory screen is most confusing. The constructor therefore has to go on accepting bool? with the same meaning, and only what happens inside the window needs to change.

Take a null flag with a box that starts checked. Under the present lines the window opens with the box checked and the four controls disabled. The first click unchecks the box, the click handler sees false, and the controls stay disabled, so nothing seems to happen beyond the tick going away. Only the second click enables them. Under the new lines the flag becomes false in the constructor, loading unchecks the box and disables the controls, and the first click checks the box and enables everything.

The click handler has the opposite leaning. It disables only on an explicit false, so an indeterminate box enables the controls, whereas the load handler treats null as off. Whether the box allows a third state is decided in the XAML and probably it does not, but two rules for one question is a trap either way. I settle on the stricter reading, where only an explicit true is on, because it is what loading already does with a missing setting and it never opens the controls by accident.

With that rule, suppose a click leaves the box at null. The present lines enable the buttons and the grid under an indeterminate box. The new lines work out false, write false back to the box, and disable the four controls. A three-state box would then behave as a plain on and off box on this screen, which suits a setting with no meaningful third answer.

There is a quieter problem in the load handler. WPF can raise Loaded more than once for the same element, for instance when the system theme changes. The field _controleHabilitado is set in the constructor and the click handler never touches it. If the window opens with true, the user unchecks the box and Loaded then runs again, the handler finds true against false, checks the box again and enables the controls. The user's choice is undone on screen without any action of theirs.

All three symptoms go away if the window holds the state once and draws everything from it. I make _controleHabilitado a plain bool that means the current state, not the opening value. The constructor fills it through EstaHabilitado, the click handler refreshes it from the box through the same method, and both handlers then call AplicarEstado, which sets the box and the four controls together. In the reload example the field is already false after the click, so a second Loaded finds nothing to correct.

A smaller repair would be to drop the inner null check and copy false to the box in that case. It would fix the opening screen, but the click rule would still disagree and a repeated Loaded would still restore the old value. Another way is to bind IsEnabled of the four controls to the check box in the XAML. That is neat, but it moves the rule to another file and still leaves the null flag to be translated in code. Keeping the work in these handlers is the smaller step.

I also considered unhooking the Loaded handler after its first run. That would protect the user's choice, but only by relying on nothing else resetting the controls in between. Applying the current state again is harmless, so the handler can run any number of times, and a short comment at the subscription explains why that matters.

AplicarEstado writes to the check box only when its value differs from the state, as the load handler does today. Setting IsChecked from code does not raise Click, so the click handler cannot call itself in a loop. On an ordinary two-state click the box already equals the state and is not written at all. The one new write is false for a null flag or an indeterminate box. If the box is bound two-way to the view model, that false probably reaches it too, just as an explicit false flag does now. That binding is worth checking, though off is the honest value to pass on.

Everything else stays as it is. A flag of true still opens with the box checked and the controls enabled, and a flag of false still opens with the box unchecked and the controls disabled. The handler names and signatures stay too, since the XAML probably refers to the click handler by name. The comments describing the null mismatch stop being true, so they go, and the opening description and the field's summary are reworded to speak of a current state.

Tests should pin down the agreement between the box and the four controls. Opening with true, false and null should give on, off and off in all five places, with the box starting checked in the null case, since that is the one that fails now. One click after opening with null should turn everything on. Raising Loaded again after a click should leave the clicked state alone, and a click that ends at null should leave the box unchecked and the controls disabled. These need an STA thread and a constructed window, so a short manual pass may serve if the project has no such harness.

@@ -1,9 +1,9 @@
 /*
  * Shows the user control window and keeps its editing controls in step with the enable check box.
- * The constructor receives the current enable flag. Loaded copies that flag into the check box and
- * enables or disables the include, remove and edit buttons and the grid. Clicking the check box
- * switches those same four controls. The view model can close the window, and closing clears the
- * owner and records the screen's end time.
+ * The constructor receives the enable flag, and the window holds it as a plain on or off state.
+ * Loaded applies that state to the check box, the include, remove and edit buttons and the grid.
+ * Clicking the check box changes the state and applies it again in the same way. The view model
+ * can close the window, and closing clears the owner and records the screen's end time.
  */
 using BO.GartaFen.Enums;
 using BO.GartaFen.Services;
@@ -22,14 +22,17 @@
     public partial class ControleUsuariosView : ViewBase
     {
         /// <summary>
-        /// Flag passed in at construction; null means user control has no setting, and Loaded
-        /// treats it as off.
+        /// Current state of user control on this screen. It starts from the constructor's flag
+        /// and follows the check box from then on.
         /// </summary>
-        private bool? _controleHabilitado;
+        private bool _controleHabilitado;
         private ControleUsuariosViewModel _controleUsuariosVm;
 
         private Estatistica.LogicaEstatistica _estatistica = new Estatistica.LogicaEstatistica();
 
+        /// <param name="controleHablitado">
+        /// Stored enable flag; null means user control has no setting and opens as off.
+        /// </param>
         public ControleUsuariosView(bool? controleHablitado)
         {
             Common.Log.LogHelper.Trace("CONSTRUTOR ControleUsuariosView");
@@ -39,7 +42,7 @@
 
             IsModal = false;
 
-            _controleHabilitado = controleHablitado;
+            _controleHabilitado = EstaHabilitado(controleHablitado);
 
             _controleUsuariosVm = new ControleUsuariosViewModel();
             DataContext = _controleUsuariosVm;
@@ -52,7 +55,17 @@
 
             InitializeComponent();
 
+            // WPF can raise Loaded more than once, so the handler applies the current state and
+            // not the value the window was opened with.
             this.Loaded += ControleUsuariosView_Load;
+        }
+
+        /// <summary>
+        /// Only an explicit true counts as on; a missing or indeterminate value is off.
+        /// </summary>
+        private static bool EstaHabilitado(bool? valor)
+        {
+            return valor == true;
         }
 
         private void ControleUsuariosView_Closing(object sender, CancelEventArgs e)
@@ -68,52 +81,29 @@
 
         private void ControleUsuariosView_Click(object sender, EventArgs e)
         {
-            // Only an explicit false disables the controls; a null check state leaves them
-            // enabled.
-            bool? state = ckbHabControleUsuarios.IsChecked;
-
-            if (state == false)
-            {
-                btnIncluir.IsEnabled = false;
-                btnRemover.IsEnabled = false;
-                btnEditar.IsEnabled = false;
-                dtgTransacoes.IsEnabled = false;
-            }
-            else
-            {
-                btnIncluir.IsEnabled = true;
-                btnRemover.IsEnabled = true;
-                btnEditar.IsEnabled = true;
-                dtgTransacoes.IsEnabled = true;
-            }
+            // The check box has already toggled when Click is raised.
+            _controleHabilitado = EstaHabilitado(ckbHabControleUsuarios.IsChecked);
+            AplicarEstado();
         }
 
         private void ControleUsuariosView_Load(object sender, EventArgs e)
         {
-            if (_controleHabilitado != ckbHabControleUsuarios.IsChecked)
-            {
-                // A null flag leaves the check box as the XAML set it, so the check box can differ
-                // from the disabled controls below.
-                if (_controleHabilitado != null)
-                    ckbHabControleUsuarios.IsChecked = _controleHabilitado;
-            }
+            AplicarEstado();
+        }
 
-            // For example, a null flag disables all four controls even though the check box may
-            // still show checked.
-            if (_controleHabilitado == false || _controleHabilitado == null)
-            {
-                btnIncluir.IsEnabled = false;
-                btnRemover.IsEnabled = false;
-                btnEditar.IsEnabled = false;
-                dtgTransacoes.IsEnabled = false;
-            }
-            else
-            {
-                btnIncluir.IsEnabled = true;
-                btnRemover.IsEnabled = true;
-                btnEditar.IsEnabled = true;
-                dtgTransacoes.IsEnabled = true;
-            }
+        /// <summary>
+        /// Brings the check box and the four editing controls in line with the current state.
+        /// </summary>
+        private void AplicarEstado()
+        {
+            // Setting IsChecked here does not raise Click, so this cannot loop.
+            if (ckbHabControleUsuarios.IsChecked != _controleHabilitado)
+                ckbHabControleUsuarios.IsChecked = _controleHabilitado;
+
+            btnIncluir.IsEnabled = _controleHabilitado;
+            btnRemover.IsEnabled = _controleHabilitado;
+            btnEditar.IsEnabled = _controleHabilitado;
+            dtgTransacoes.IsEnabled = _controleHabilitado;
         }
     }
 }
